The settings tests mostly check each control in one direction only. Several reverse paths and "nothing happens" answers are never exercised. Nothing checks:
- the label after lowering the music level, or that the privacy button really leaves the levels alone;
- a second battle-effects switch, or that the saved game keeps the player's column;
- that the store answer and an escape NO leave the game as it was;
- that answering NO to all four option questions is harmless;
- that a second language switch brings the game back.

These are the paths a player takes most often, so a regression there would go unnoticed.

These tests drive the game through a `Play` helper. They press named buttons and read the resulting state from `Data`, `Host` and the printed or visible text. Most settings checks so far prove that a control does something. Few prove that it can be undone, or that a control meant to do nothing really does nothing. The volume toggle on flag 8392 is one exception: it is pressed twice and checked both ways. The music and sound levels are also moved both ways, but the other controls stop after the first direction.

In the first test, the label check `Music：7       Sound：4` follows the first pair of level changes. After `btn_BGMDOWN` and `btn_SEUP`, only `etc[20]` and `etc[21]` are asserted, at 6 and 5. A label that stopped refreshing on the way down would pass today. I add `Music：6       Sound：5` right after those two asserts. The menu is still open at that point, just as it was for the first label check.

The comment above the privacy press says the button does not change state, but the test only reads the printed `open:` line. I make that claim concrete. After the press I assert that `etc[20]` is still 6, `etc[21]` is still 5, and flag 8392 is still 0, the value it had after the second volume press. I extend the comment to say what is checked.

The hidden menu is tested with one swipe right that keeps `PosX` at 46. A block that only covered one direction would slip through. I add a `swipe left` while the menu is hidden and expect 46 again. This is sound whether or not the column to the left is walkable, because the claim is that nothing moves while the menu is hidden. The restart afterwards still gives 47 on the right swipe, as before.

In the town talk test, `list 6` is pressed once, giving flag 8394 the value 1 while `STATE.MENU_1` holds. I press it a second time and expect 0, with the menu still open. This follows the two-press pattern the volume button already has. The test also shows that the save from `list 4` restores gold 1234 after `p.Start()`. The talk was opened after one `swipe right`, which by the first test's numbers means column 47. So I also assert `Data.PosX` is 47 after the restart. That pins that the save keeps the position, not only the gold. It rests on the start column being 46, which the first test establishes.

The third test checks the store answer only by its printed `open:` line and by `STATE.FIELD` after `p.Taps()`. I capture `Data.sd.gold` into a local `uint` right after the first `Field().Do(...)`. The file compares gold against `1234u` and `0u`, so the field is probably unsigned. After the taps I assert gold is unchanged and `PosX` is still 47. The later `Data.sd.gold = 5;` assigns the member, not the local, so the names do not clash.

In the language test, the escape NO path currently checks only that `Host.quit` stays false. I add an assertion that `Data.is_state` is `STATE.FIELD` after the taps. The menu presses that follow already rely on this, so it is better stated than assumed.

The language switch is tested one way only. After restarting into the other language, the test taps, presses escape and YES, and asserts quit. I extend it. I start again and go through the same option path: three NO answers, then YES. I assert quit, start once more, and expect the `おかえりなさい。` greeting to be absent and the escape question to read `Quit the game?` again. I do not check any text in the other language along the way. The presses go by button name, which is the same in both languages. The last `press NO_button` just closes the question. I do not assert `Host.quit` false at that point, because I have not checked that `p.Start()` resets it.

The fourth gap needs its own case. Nothing checks what a fourth NO does at `Switch the language?`. The third test covers the title, journey and store answers. The language test covers YES on the language question. I write a new fact that opens the field, sets gold to 77 and records `etc[0]` into a local. It then presses through the four questions with NO, confirming the language prompt before the last answer. After `p.Taps()` the game should be on the field with `Host.quit` false, gold 77, `etc[0]` unchanged and `PosX` 46. A final `swipe right` must give 47, which shows that no leftover dialogue blocks walking. The new fact can assert `Host.quit` false because the language test already asserts it false on a fresh `Play` before any quit.

I considered adding a separate test for each reverse path. But each one needs the setup the existing test already builds: the open talk menu, the levels at 6 and 5, the hidden menu. Repeating that setup would spread the same knowledge over more places. Only the all-NO path has no natural host among the existing facts, so only it becomes a new method.

Edge cases I keep in mind:
- I avoid any swipe right from 47, since that column seems to be where a talk can open, and I do not know what lies beyond it.
- In the new fact I walk only after all the questions, from 46.
- I compare `etc[0]` against its own earlier value rather than a guessed constant, because its start value is not fixed anywhere here.
- I do not assert `STATE.FIELD` after the talk test's `quit`, since taps might be needed there.

Two examples. With the levels at 7 and 4, `btn_BGMDOWN` then `btn_SEUP` today only yields `etc[20]` 6 and `etc[21]` 5. Afterwards the test also requires the label to read `Music：6       Sound：5`. With the talk open, a second `list 6` today is never pressed. Afterwards it must bring flag 8394 from 1 back to 0 while the state stays `STATE.MENU_1`. No existing check is removed or loosened. Every new assertion either narrows an existing claim or covers a path that had no check.

@@ -20,13 +20,20 @@
 			p.Do("press btn_BGMDOWN", "press btn_SEUP");
 			Assert.Equal(6, Data.sd.etc[20]);
 			Assert.Equal(5, Data.sd.etc[21]);
+			Assert.Contains("Music：6       Sound：5", p.Look);
 			// The privacy button does not change state; the test reads the open request from the
-			// printed output.
+			// printed output and then checks that the levels and the volume flag are untouched.
 			Assert.Contains("open: http://studio.example/privacy-policy.html", p.Printed("press Button_Privacy_Policy"));
+			Assert.Equal(6, Data.sd.etc[20]);
+			Assert.Equal(5, Data.sd.etc[21]);
+			Assert.Equal(0, Data.GetFlag(8392));
 			p.Do("press sub_menu_base", "press btn_zoom", "swipe right");
 			// Hiding the menu with the zoom button also blocks walking, so the swipe leaves the
 			// player on the same column.
 			Assert.Equal(46, Data.PosX);//隠している間は歩けない
+			// A swipe the other way is blocked too while the menu is hidden.
+			p.Do("swipe left");
+			Assert.Equal(46, Data.PosX);
 			// The hidden state does not outlast a restart; after the title tap the same swipe
 			// moves the player again.
 			p.Start();
@@ -48,9 +55,15 @@
 			p.Do("list 6");
 			Assert.Equal(1, Data.GetFlag(8394));
 			Assert.Equal(STATE.MENU_1, Data.is_state);
+			// A second list 6 switches the flag back, and the talk menu is still open.
+			p.Do("list 6");
+			Assert.Equal(0, Data.GetFlag(8394));
+			Assert.Equal(STATE.MENU_1, Data.is_state);
 			p.Do("quit");
 			p.Start();
 			Assert.Equal(1234u, Data.sd.gold);
+			// The save made by list 4 also keeps the column the player stood on.
+			Assert.Equal(47, Data.PosX);
 		}
 	}
 
@@ -58,6 +71,7 @@
 	public void TheOptionQuestionsGoBackToTheTitleStartANewJourneyAndOpenTheStore(){
 		using(Play p = new Play()){
 			p.Field().Do("swipe right", "press sub_menu_base", "press sub_menu_option");
+			uint gold = Data.sd.gold;
 			Assert.Contains("Back to the title?", p.Look);
 			p.Do("press NO_button");
 			Assert.Contains("Start a new journey?", p.Look);
@@ -68,6 +82,9 @@
 			Assert.Contains("open: https://play.google.com/store/apps/details?id=com.example.game", p.Printed("press YES_button"));
 			p.Taps();
 			Assert.Equal(STATE.FIELD, Data.is_state);
+			// The store answer leaves the gold and the position as they were.
+			Assert.Equal(gold, Data.sd.gold);
+			Assert.Equal(47, Data.PosX);
 			// Answering NO to the title question and YES to the new journey sets etc[0] without a
 			// restart.
 			p.Do("press sub_menu_base", "press sub_menu_option", "press NO_button", "press YES_button");
@@ -95,6 +112,8 @@
 			p.Do("press NO_button");
 			p.Taps();
 			Assert.False(Host.quit);
+			// Answering NO to the quit question brings the game back to the field.
+			Assert.Equal(STATE.FIELD, Data.is_state);
 			// Three NO answers pass the title, journey and store questions and reach the language
 			// question.
 			p.Do("press sub_menu_base", "press sub_menu_option", "press NO_button", "press NO_button", "press NO_button");
@@ -106,6 +125,38 @@
 			Assert.Contains("おかえりなさい。", p.Look);
 			p.Do("tap", "key escape", "press YES_button");
 			Assert.True(Host.quit);
+			// Switching once more from the other language brings the game back, so the greeting is
+			// gone and the quit question is asked in English again.
+			p.Start();
+			p.Do("tap", "press sub_menu_base", "press sub_menu_option", "press NO_button", "press NO_button", "press NO_button", "press YES_button");
+			Assert.True(Host.quit);
+			p.Start();
+			Assert.DoesNotContain("おかえりなさい。", p.Look);
+			p.Do("tap", "key escape");
+			Assert.Contains("Quit the game?", p.Look);
+			p.Do("press NO_button");
+		}
+	}
+
+	[Fact]
+	public void AnsweringNoToEveryOptionQuestionLeavesTheGameAsItWas(){
+		using(Play p = new Play()){
+			p.Field();
+			Data.sd.gold = 77;
+			var journey = Data.sd.etc[0];
+			p.Do("press sub_menu_base", "press sub_menu_option", "press NO_button", "press NO_button", "press NO_button");
+			Assert.Contains("Switch the language?", p.Look);
+			// The fourth NO closes the questions without quitting, and the taps return to the field.
+			p.Do("press NO_button");
+			p.Taps();
+			Assert.False(Host.quit);
+			Assert.Equal(STATE.FIELD, Data.is_state);
+			Assert.Equal(77u, Data.sd.gold);
+			Assert.Equal(journey, Data.sd.etc[0]);
+			Assert.Equal(46, Data.PosX);
+			// Nothing is left blocked, so the player can walk right away.
+			p.Do("swipe right");
+			Assert.Equal(47, Data.PosX);
 		}
 	}
 }
